Wheel input on the Q up/down control only reacts to large deltas. Each wheel event is divided by 80 on its own, so any event smaller than that does nothing. Smooth wheels and touch pads that send many small deltas cannot move Q at all, however far the user scrolls. The wheel path also steps without checking the Q limits that the spin buttons honour.

Small deltas should add up to whole steps, but a leftover from an old or opposite gesture must not fire a step later. Wheel stepping should stop at the filter type's min/max Q index. An ordinary notch must still give exactly one step, as it does today.

Today `ValueWheelExecute` divides the incoming delta by 80 with integer division and then loops. A positive result calls `SpinDownExecute` that many times and a negative one calls `SpinUpExecute`. The comment above it states the effect: 120 gives 1, 240 gives 2, and anything from -79 to 79 gives 0. Every event is handled on its own and the part below 80 is thrown away. A device that reports deltas of 40 or 30 per event, as smooth-scrolling wheels and touch pads commonly do, never produces a step, no matter how many events arrive.

The second gap is the loop. It calls `SpinDownExecute` and `SpinUpExecute` without asking `SpinDownCanExecute` or `SpinUpCanExecute`. Those two methods exist to stop at `EQDataConst.GetMinQIndex` and `GetMaxQIndex` for the current `FilterType`. The base class probably checks them inside the execute methods, but I still have to confirm that. Even if it does, stopping the loop explicitly is what makes the wheel match the documented behaviour. It also gives me a clear place to drop partial input once the limit is reached.

The obvious approach is to keep a running sum of deltas and take whole steps out of it. Applied to every event, that breaks the standard mouse. A notch of 120 gives one step with 40 left over, and the second notch then sees 160 and gives two steps. Two notches would produce three steps where today they produce two. That is a visible regression for the most common device, so I am not taking it.

Instead I split on the size of the event. If the delta is at least 80 either way, it is handled exactly as now: `nDelta / WHEEL_STEP_DELTA` steps, with the remainder dropped. Only deltas strictly between -80 and 80 go into the accumulator. Every input that causes a step today still causes the same number of steps. Only inputs that currently do nothing are affected. A full notch also clears any pending partial sum, so mixed input from one device cannot add an extra step.

I write the range test as `nDelta >= WHEEL_STEP_DELTA || nDelta <= -WHEEL_STEP_DELTA` rather than with `Math.Abs`. `Math.Abs` throws on `int.MinValue`. A real wheel will never send that, but the comparison form costs nothing and has no such edge.

Inside the small-delta branch I add the delta to `_nWheelRemainder` and take `_nWheelRemainder / WHEEL_STEP_DELTA` steps. I subtract those steps back out, so the sign of the remainder always matches the pending direction. C# integer division truncates toward zero, so negative sums behave symmetrically with positive ones. Because both the remainder and the new delta are smaller than 80 in magnitude, this branch yields at most one step per event. That fits a fine-grained input device.

A partial sum should not outlive the gesture that produced it. First, when an event arrives in the opposite direction from the pending remainder, I discard the remainder before adding. Otherwise a user who scrolls a little down and then reverses would first have to cancel the hidden downward part. Second, I remember the time of the last wheel event in `_dtLastWheel`. If more than `WHEEL_REMAINDER_TIMEOUT_MSEC` (500 ms) has passed, the remainder is forgotten. Without that, a stray 40 from a minute ago plus a new 40 would fire a step the user never intended as one gesture. I use `DateTime.UtcNow` so time zone and daylight-saving changes do not matter. I start `_dtLastWheel` at `DateTime.MinValue` so the first event always counts as fresh.

At the limits, each loop iteration now asks `SpinDownCanExecute` or `SpinUpCanExecute` first. On false it clears the remainder and breaks. Clearing matters because a partial delta pushing into the limit would otherwise sit there and, after a filter type change widened the range, fire a step unexpectedly. Partial input in the other direction is unaffected, because the direction check already handles it. When the remainder does not yet make a step, I do not query the limits at all. Any build-up toward a limit is cleared on the next attempted step.

The limits depend on `EQDataObj.FilterType`, which can change while a remainder is pending. `DataModel_NotifyPropertyChanged` already reacts to `"QIndex"` by raising `UpDownValue` and `UpDownValueText`. I add a branch for `"FilterType"` that clears the remainder, since a partial gesture gathered against the old range should not carry into the new one. I am assuming the data object raises the property name `"FilterType"`, matching the property it exposes; that is probably so, but it needs checking. The QIndex branch stays exactly as it is.

The clearing happens in four places: timeout, full notch, direction change, and limit or filter type change. I put it in a small private `ResetWheelRemainder` method so the intent is named once. The new state is two private fields and two private constants in the property section, next to `EQDataObj`. Nothing public changes. `EQPanelViewModel` builds this view model with the active data object through the same constructor, and that keeps working untouched.

Some worked values. Today three events of +40 give 0 steps each, so nothing happens. With the change, the first leaves a remainder of 40. The second, inside 500 ms, brings it to 80, which is one `SpinDownExecute` and a remainder of 0. The third leaves 40 pending. Three events of -30 accumulate to -30, -60 and then -90; -90 / 80 is -1, so one `SpinUpExecute` with -10 left. A single +120 gives one down step today and one down step afterwards, with the remainder cleared. At the maximum Q index, -240 today calls `SpinUpExecute` three times regardless. Afterwards the first `SpinUpCanExecute` returns false, the remainder is cleared and nothing is executed.

Comments need to follow. The comment above `ValueWheelExecute` describes the pure per-event division and that -79..79 does nothing, which becomes false. I rewrite it to cover both branches and the limits, and keep the note that positive spins down and negative spins up, since that mapping does not change. The `SpinUpCanExecute` comment should mention that the wheel now consults it too. The file header should say that small wheel deltas accumulate and that wheel stepping stops at the limits.

Tests should pin down the following. A delta of 120 or 240 gives the same step counts as today. Two consecutive 120 notches give exactly two steps, not three. Two +40 events close together give one down step. +40 followed by -40 gives nothing. +40, a pause beyond the timeout, then +40 gives nothing. At the max index a negative wheel delta calls no `SpinUpExecute`, and at the min index a positive one calls no `SpinDownExecute`. A `FilterType` notification between two +40 events prevents the step. The timing cases are easiest to test if the clock read stays in one spot, which it does: `DateTime.UtcNow` is taken once at the top of the method.

@@ -4,6 +4,10 @@
  * EQDataConst. A Q popup menu view model is built on first read and dropped whenever the shared
  * EQSettings reports a QDispMode change, so the next read builds one for the new mode. QIndex
  * changes on the data object are passed on as UpDownValue and UpDownValueText notifications.
+ * Mouse wheel deltas of a full step or more are turned into whole steps as they come; smaller
+ * deltas are summed until they make a step, and a partial sum is dropped when the direction turns,
+ * when the wheel has been idle for a while, at a Q limit, or when the filter type changes. Wheel
+ * stepping stops at the same min/max Q index as the spin buttons.
  */
 using System;
 
@@ -43,6 +47,18 @@
             get { return DataObj as EQPointDataObj; }
         }
 
+        // Wheel delta that makes one step of the Q index. A standard notch reports 120.
+        private const int WHEEL_STEP_DELTA = 80;
+
+        // Time after which a partial wheel delta that has not made a whole step is forgotten.
+        private const double WHEEL_REMAINDER_TIMEOUT_MSEC = 500.0;
+
+        // Part of the small wheel deltas that has not made a whole step yet. Its sign is the direction.
+        private int _nWheelRemainder = 0;
+
+        // Time of the last wheel input, used to forget a stale remainder.
+        private DateTime _dtLastWheel = DateTime.MinValue;
+
         //int型の値を入れる
         public override double UpDownValue
         {
@@ -76,6 +92,12 @@
  {
   OnPropertyChanged("UpDownValue");
   OnPropertyChanged("UpDownValueText");
+ }
+ else if (e.PropertyName == "FilterType")
+ {
+  // The Q range depends on the filter type, so a partial wheel delta gathered against the old
+  // range is dropped.
+  ResetWheelRemainder();
  }
 }
 
@@ -111,7 +133,7 @@
 public override bool SpinUpCanExecute()
 {
  // The limit is looked up on every call, so a change of filter type takes effect at once. Spin-up
- // is disabled once the value reaches the limit.
+ // is disabled once the value reaches the limit. Wheel stepping asks this before every step too.
  double dMaxQIndex = EQDataConst.GetMaxQIndex(EQDataObj.FilterType);
  if (UpDownValue >= dMaxQIndex)
  {
@@ -132,25 +154,67 @@
 
 public override void ValueWheelExecute(int nDelta)
 {
-    // Integer division turns the wheel delta into whole steps: 120 gives 1, 240 gives 2, and
-    // anything from -79 to 79 gives 0, so nothing happens. A positive delta spins down and a
-    // negative one spins up.
-    nDelta /= 80;
-    if (nDelta >= 0)
-    {
-        while (nDelta-- > 0)
-        {
+    // A delta of at least WHEEL_STEP_DELTA either way is turned into whole steps by integer
+    // division: 120 gives 1, 240 gives 2, and its remainder is dropped, so a standard wheel keeps
+    // one step per notch. Smaller deltas, as smooth wheels and touch pads report them, are summed
+    // until they make a whole step instead of being thrown away. A positive delta spins down and
+    // a negative one spins up, and stepping stops at the Q index limits.
+    DateTime dtNow = DateTime.UtcNow;
+    if ((dtNow - _dtLastWheel).TotalMilliseconds > WHEEL_REMAINDER_TIMEOUT_MSEC)
+    {
+        ResetWheelRemainder();
+    }
+    _dtLastWheel = dtNow;
+
+    int nSteps;
+    if (nDelta >= WHEEL_STEP_DELTA || nDelta <= -WHEEL_STEP_DELTA)
+    {
+        nSteps = nDelta / WHEEL_STEP_DELTA;
+        ResetWheelRemainder();
+    }
+    else
+    {
+        // A change of direction drops what is left over from the other direction.
+        if ((nDelta > 0 && _nWheelRemainder < 0) || (nDelta < 0 && _nWheelRemainder > 0))
+        {
+            ResetWheelRemainder();
+        }
+        _nWheelRemainder += nDelta;
+        nSteps = _nWheelRemainder / WHEEL_STEP_DELTA;
+        _nWheelRemainder -= nSteps * WHEEL_STEP_DELTA;
+    }
+
+    if (nSteps >= 0)
+    {
+        while (nSteps-- > 0)
+        {
+            if (!SpinDownCanExecute())
+            {
+                // At the limit a partial delta toward it would only build up again.
+                ResetWheelRemainder();
+                break;
+            }
             SpinDownExecute();
         }
     }
     else
     {
-        while (nDelta++ < 0)
-        {
+        while (nSteps++ < 0)
+        {
+            if (!SpinUpCanExecute())
+            {
+                ResetWheelRemainder();
+                break;
+            }
             SpinUpExecute();
         }
     }
 }
 
-    }
-}
+private void ResetWheelRemainder()
+{
+    _nWheelRemainder = 0;
+}
+
+    }
+}
